An export sale can be counted twice on the 0111 line: once in the export amount and again in the taxed or non-taxed amount matching its CST, which inflates the total. Offer a way to report exports only as exports, leaving default output unchanged.

The export amount is picked by SomenteExportacao with no look at the CST, while the taxed and non-taxed amounts are picked by CST, as far as I can tell without leaving exports out. Nothing in the export query makes the groups exclusive, so an outgoing non-cumulative export that also carries a listed CST lands in two amounts. The total then probably carries it twice as well, since it is built from the same sums.

I make this an optional constructor argument that defaults to false. The record is created elsewhere with only the store, and that call must keep compiling and keep producing the line it produces today, because the figures end up in a tax file. Whoever wants exclusive amounts asks for them. Dropping exports from the export amount instead would be the wrong way round, as that is the most specific of the three.

When the option is on, I take the same non-cumulative, outgoing, PIS export movements, sum those with CST 01 to 03 and those with CST 04 to 09, and subtract each from the matching amount. I prefer this to a negated export filter, because I would have to add one, whereas the existing filters already give the overlap. Both the locals and the field values have to be updated, so that the total still agrees with the amounts written. An export with any other CST takes nothing away and stays in the export amount.

Take an export with CST 08, ValorContabil 1000 and no IPI or ICMS ST. Today it gives 1000 as non-taxed and 1000 as export, so 2000 in total; with the option on it gives 0, 1000 and 1000. A domestic sale with CST 01, ValorContabil 1000, ValorIpi 100 and ValorIcmsSt 50 stays at 850 taxed either way. A test should pin both cases, an export with CST 01, and the unchanged double count when the argument is omitted.

@@ -2,7 +2,8 @@
  * Writes one 0111 line that splits gross revenue from the store's movements into non-cumulative
  * taxed, non-taxed and export amounts, a cumulative amount, and their total. Each amount filters
  * the movements to outgoing entries with PIS under the matching contribution regime, then sums
- * ValorContabil minus ValorIpi minus ValorIcmsSt.
+ * ValorContabil minus ValorIpi minus ValorIcmsSt. Optionally, exports are taken out of the taxed
+ * and non-taxed amounts so that they count only as exports.
  */
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -22,9 +23,12 @@
         private readonly Numerico _cumulativa = new Numerico("REC_BRU_CUM", 20, scale: 2);
         private readonly Numerico _total = new Numerico("REC_BRU_TOTAL", 20, scale: 2);
 
-        public Registro0111(IContribStore storeContrib) : base("0111")
+        private readonly bool _exportacaoSomenteEmColunaPropria;
+
+        public Registro0111(IContribStore storeContrib, bool exportacaoSomenteEmColunaPropria = false) : base("0111")
         {
             _storeContrib = storeContrib;
+            _exportacaoSomenteEmColunaPropria = exportacaoSomenteEmColunaPropria;
 
             AddFields();
         }
@@ -72,6 +76,27 @@
 
             _naoCumulativaExportacao.Value = naoCumulativaExportacao;
 
+            // An export can also carry a CST of the taxed or non-taxed lists; when requested, it is
+            // taken out of those amounts so that it counts only once.
+            if (_exportacaoSomenteEmColunaPropria)
+            {
+                var exportacoes = _storeContrib.Movimentos
+                    .SomenteComCodigoContribuicaoApuradaNaoCumulativas()
+                    .SomenteSaidas()
+                    .SomenteComPis()
+                    .SomenteExportacao();
+
+                naoCumulativaTributada -= exportacoes
+                    .SomenteComCst("01", "02", "03")
+                    .Sum(v => v.ValorContabil - v.ValorIpi - v.ValorIcmsSt);
+                naoCumulativaNaoTributada -= exportacoes
+                    .SomenteComCst("04", "05", "06", "07", "08", "09")
+                    .Sum(v => v.ValorContabil - v.ValorIpi - v.ValorIcmsSt);
+
+                _naoCumulativaTributada.Value = naoCumulativaTributada;
+                _naoCumulativaNaoTributada.Value = naoCumulativaNaoTributada;
+            }
+
             // Cumulative revenue applies no CST or export filter, only regime, direction and PIS.
             decimal cumulativa = _storeContrib.Movimentos
                 .SomenteComCodigoContribuicaoApuradaCumulativas()
